The scene builders spell out the same small steps by hand again and again. Both start by clearing Screen and making the UI root, and both end with the same interstitial line. The level loop parents its Number and Lock objects by hand. The 40 spawn points and 32 destinations come from nested ternaries whose meaning lives only in long example comments. This makes the layout hard to check and easy to break. The builders should read as plain statements of what each scene holds. Every object, name, position, parent, order and active state must stay exactly as it is today.

Both builders open the same way. BuildMainMenue calls Screen.Clear(), carries a comment explaining why (Screen is static and LoadLevel clears only Host.Scene), and then makes a GameObject named "UI". BuildGamePlay does the same two steps without the comment. The reason for the clear matters to both scenes equally. Having it written once, in one builder, suggests it is specific to the menu. A shared starting step that clears Screen and returns the new UI root would state the rule once and put the comment where both builders use it.

Both builders also end with the identical line Tagged("Interstitial", "wall").AddComponent<AndroidAdMobBannerInterstitial>(). It is one line, but the whole point is that the two scenes hold the same interstitial object. A tiny helper makes that visible and keeps the name and tag from drifting apart.

The Ui helper creates a GameObject, sets its transform.parent to the parent's transform, sets it active or not, and appends it to Screen. Inside the level loop the same first two steps are written out by hand. One line is new GameObject("Number").transform.parent=m.Levels[i].transform. The Lock object takes three lines, because it needs a local variable before it can call SetActive(i>0). I want a Child helper that makes a named object under a parent and returns it. Ui then becomes Child plus SetActive plus Screen.Add. The level loop shrinks to Child("Number", m.Levels[i]) and Child("Lock", m.Levels[i]).SetActive(i>0).

Number and Lock must stay out of Screen. The comment above them says neither is listed there, and Program reads Lock with GetChild(1). Child does not touch Screen, so that comment stays true. The order of creation is also preserved: Number is still made first, so it is still child 0 and Lock is still child 1.

The weakest part of the file is the point layout in BuildGamePlay. The spawns loop picks among four cases with a chain of ternaries on i<=22, i<=28 and i<=35. Each branch has its own offset arithmetic, such as -6+2*(i-23). The destinations loop does the same with i<7, i<14 and i<21. The comments inside each loop then work out the endpoints by hand, because the expressions alone do not show them. The real structure is simple: each group is a straight row of evenly spaced points with a start position and a step. I want a Row helper that appends count points with a given name to a list. It starts at (x, 0, z) and moves by (stepX, 0, stepZ) each time, calling the existing Point helper so naming and positioning stay in one place.

Applied to spawns, the rows are as follows. 23 points start at (-22, 40) with step (2, 0). 6 points start at (-40, -6) with step (0, 2). 7 points start at (40, -6) with step (0, 2). 4 points start at (-3, -40) with step (2, 0).

Checking these against the old code: i=0 gave Point("Spawn", -22, 40), and the first row's first point is also (-22, 40). i=22 gave -22+44 = 22, and the first row's twenty-third point is -22+2*22 = 22. i=23 gave (-40, -6+0), which is the second row's first point. i=28 gave -6+2*5 = 4, its sixth point. i=35 gave (40, -6+12) = (40, 6), the third row's seventh point. i=39 gave -3+2*3 = 3, the fourth row's last point. The counts add up to 23+6+7+4 = 40, matching the old array size.

Applied to destinations, the rows are as follows. 7 points start at (-3, 3) with step (1, 0). 7 start at (3, -3) with step (0, 1). 7 start at (-3, -3) with step (0, 1). 11 start at (-5, -3) with step (1, 0). The old branches give the same points. i=6 gave (3, 3). i=7 gave (3, -3). i=14 gave (-3, -3). i=31 gave (-5+10, -3) = (5, -3). The counts add up to 7+7+7+11 = 32, again matching the old size. All values are small integers, so the float products stepX*i are exact and the positions are identical, not merely close.

The consumers still need arrays. move.DestinationPoints receives destinations and gm.SpawnPoints receives spawns, and both are assigned Transform[] today. I considered calling ToArray() at the point of use. Inside the species loop, though, that would hand each animal its own copy of the destinations array, where today all five share one. That difference is harmless-looking but is still a change. So I build into lists called spawnList and destinationList, then convert each once into arrays named spawns and destinations. The later lines that assign move.DestinationPoints and gm.SpawnPoints stay exactly as they are, and the animals keep sharing one array.

Order matters because each new GameObject joins Host.Scene when it is made. The rows are called in the old index order, spawns before destinations, and all of it still happens before Blood and the animals are created. The sequence of objects entering the scene is therefore unchanged. The same holds in the menu. The UI root is still made right after Screen is cleared and before the MainMenue object. The Banner line stays in place, with the interstitial helper called after it as the old line was.

I am leaving the species table as it is. Its string arrays already remove the repetition across the five animals, and giving each animal a call with six arguments would only spread the same values out again. The weapon selection pairs repeat a pattern too. Folding them would mean passing m.RevolverGun and the others as out arguments, and that only works if they are plain fields, which I would still have to check. The gain is too small for that risk.

The comments have to follow the code. The Screen comment moves from BuildMainMenue into the new starting helper and now speaks for both scenes. The spawn and destination comments keep their region ranges: 0-22 front, 23-28 left, 29-35 right and 36-39 back for spawns, and front 0-6, right 7-13, left 14-20 and back 21-31 for destinations. The long "for example" lines become plain statements of each row's ends, since the Row calls now show start and step directly. The file header still says each builder clears Screen, which stays true through the helper.

Nothing a caller relies on changes. Register, Screen and Buttons keep their names and meaning. Program still finds MainMenue or ControlHandler in Scenes.Buttons, and the tests still cast Scenes.Buttons the same way. A test should pin the layout down. After loading GamePlay, the GameManager should hold 40 spawn points with the first at (-22, 0, 40), the one at index 23 at (-40, 0, -6), and the last at (3, 0, -40). Every animal should share a 32-entry destination array that ends at (5, 0, -3). After loading MainMenue, Level2's second child should be named Lock and be active while Level1's Lock is inactive. Loading one scene after the other should leave Screen holding only the second scene's objects.

@@ -33,8 +33,7 @@
 	/// </summary>
 	static GameObject Ui(string name, GameObject parent, bool shown)
 	{
-		GameObject go=new GameObject(name);
-		go.transform.parent=parent.transform;
+		GameObject go=Child(name, parent);
 		go.SetActive(shown);
 		Screen.Add(go);
 		return go;
@@ -52,12 +51,34 @@
 		return go;
 	}
 
+	/// <summary>An object under parent that is not listed in Screen.</summary>
+	static GameObject Child(string name, GameObject parent)
+	{
+		GameObject go=new GameObject(name);
+		go.transform.parent=parent.transform;
+		return go;
+	}
+
+	/// <summary>
+	/// Starts a builder: empties Screen and makes the UI root the scene's panels hang under.
+	/// Screen is static and LoadLevel clears only Host.Scene, so without this the previous
+	/// scene's objects would still be printed.
+	/// </summary>
+	static GameObject BeginScene()
+	{
+		Screen.Clear();
+		return new GameObject("UI");
+	}
+
+	/// <summary>The interstitial ad object that both scenes hold.</summary>
+	static void Interstitial()
+	{
+		Tagged("Interstitial", "wall").AddComponent<AndroidAdMobBannerInterstitial>();
+	}
+
 	static void BuildMainMenue()
 	{
-		// Screen is static and LoadLevel clears only Host.Scene, so without this the previous
-		// scene's objects would still be printed.
-		Screen.Clear();
-		GameObject ui=new GameObject("UI");
+		GameObject ui=BeginScene();
 		GameObject menu=new GameObject("MainMenue");
 		menu.AddComponent<ButtonResponder>();
 		MainMenue m=menu.AddComponent<MainMenue>();
@@ -88,16 +109,14 @@
 			m.Levels[i].AddComponent<BoxCollider>();
 			// Number is child 0 and Lock is child 1 of each level, which is the index Program.Show
 			// reads with GetChild(1); neither is listed in Screen.
-			new GameObject("Number").transform.parent=m.Levels[i].transform;
-			GameObject levelLock=new GameObject("Lock");
-			levelLock.transform.parent=m.Levels[i].transform;
-			levelLock.SetActive(i>0);
+			Child("Number", m.Levels[i]);
+			Child("Lock", m.Levels[i]).SetActive(i>0);
 		}
 		m.NoCashDialog=Ui("NoCashDialog", ui, false);
 		m.UnlockDialog=Ui("UnlockDialog", ui, false);
 		m.Loading=Ui("Loading", ui, false);
 		Tagged("Banner", "banner").AddComponent<AndroidAdMobBanner>();
-		Tagged("Interstitial", "wall").AddComponent<AndroidAdMobBannerInterstitial>();
+		Interstitial();
 	}
 
 	static Transform Point(string name, float x, float z)
@@ -107,10 +126,21 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Appends count points named name to points, the first at (x, 0, z) and each next one moved
+	/// by (stepX, 0, stepZ), made in that order.
+	/// </summary>
+	static void Row(List<Transform> points, string name, int count, float x, float z, float stepX, float stepZ)
+	{
+		for(int i=0; i<count; i++)
+		{
+			points.Add(Point(name, x+stepX*i, z+stepZ*i));
+		}
+	}
+
 	static void BuildGamePlay()
 	{
-		Screen.Clear();
-		GameObject ui=new GameObject("UI");
+		GameObject ui=BeginScene();
 		GameObject player=Tagged("Player", "Player");
 		player.AddComponent<vp_FPWeaponHandler>();
 		player.AddComponent<vp_FPPlayerEventHandler>();
@@ -120,24 +150,23 @@
 
 		// Around the player, who stands at the origin facing +z: 0-22 front, 23-28 left, 29-35 right,
 		// 36-39 back.
-		Transform[] spawns=new Transform[40];
-		for(int i=0; i<40; i++)
-		{
-			// For example i=0 gives (-22, 40) and i=22 gives (22, 40); i=23 to 28 run from (-40,
-			// -6) to (-40, 4); i=29 to 35 run from (40, -6) to (40, 6); i=36 to 39 run from (-3,
-			// -40) to (3, -40).
-			spawns[i]=i<=22 ? Point("Spawn", -22+2*i, 40) : i<=28 ? Point("Spawn", -40, -6+2*(i-23))
-				: i<=35 ? Point("Spawn", 40, -6+2*(i-29)) : Point("Spawn", -3+2*(i-36), -40);
-		}
-		// Near the player: front 0-6, right 7-13, left 14-20, back 21-31.
-		Transform[] destinations=new Transform[32];
-		for(int i=0; i<32; i++)
-		{
-			// For example i=0 gives (-3, 3) and i=6 gives (3, 3); i=7 to 13 run along x=3 from
-			// z=-3 to 3, i=14 to 20 along x=-3, and i=21 to 31 from (-5, -3) to (5, -3).
-			destinations[i]=i<7 ? Point("Destination", -3+i, 3) : i<14 ? Point("Destination", 3, -3+(i-7))
-				: i<21 ? Point("Destination", -3, -3+(i-14)) : Point("Destination", -5+(i-21), -3);
-		}
+		// Front runs from (-22, 40) to (22, 40), left from (-40, -6) to (-40, 4), right from (40, -6)
+		// to (40, 6) and back from (-3, -40) to (3, -40).
+		List<Transform> spawnList=new List<Transform>();
+		Row(spawnList, "Spawn", 23, -22, 40, 2, 0);
+		Row(spawnList, "Spawn", 6, -40, -6, 0, 2);
+		Row(spawnList, "Spawn", 7, 40, -6, 0, 2);
+		Row(spawnList, "Spawn", 4, -3, -40, 2, 0);
+		Transform[] spawns=spawnList.ToArray();
+		// Near the player: front 0-6, right 7-13, left 14-20, back 21-31. Front runs from (-3, 3) to
+		// (3, 3), right along x=3 and left along x=-3 from z=-3 to 3, back from (-5, -3) to (5, -3).
+		List<Transform> destinationList=new List<Transform>();
+		Row(destinationList, "Destination", 7, -3, 3, 1, 0);
+		Row(destinationList, "Destination", 7, 3, -3, 0, 1);
+		Row(destinationList, "Destination", 7, -3, -3, 0, 1);
+		Row(destinationList, "Destination", 11, -5, -3, 1, 0);
+		// One array that every animal shares.
+		Transform[] destinations=destinationList.ToArray();
 
 		GameObject blood=new GameObject("Blood");
 		Host.Prefab(blood);
@@ -195,6 +224,6 @@
 		Buttons=control;
 		control.Player=player;
 		control.PauseDialog=Ui("PauseDialog", ui, false);
-		Tagged("Interstitial", "wall").AddComponent<AndroidAdMobBannerInterstitial>();
+		Interstitial();
 	}
 }
